The primary hand's ray changes colour abruptly. Each frame it takes the full gradient of whatever target it resolves, so sweeping across neighbouring targets makes it jump. When the ray sits on the border between two targets, it can flip between their colours every frame, which is tiring to look at in a headset.

The valid-line colour should ease over a short, inspector-adjustable time when the target's colour changes, even mid-change or with game time stopped. A time of zero should keep today's instant switch. Pointing at nothing, and gaining or losing the primary role, should still recolour the ray at once.

Update asks the primary controller for its target info and passes `targetInfo?.Gradient ?? GardientPrimary` straight to `SetValidColorGradient`, which assigns it to the line visual. Nothing remembers what the ray showed a frame earlier. The colour is purely a function of the current hit, so any change in the resolved info appears as a complete change of gradient within one frame.

That is harmless when the ray rests on one thing, but a hand-held ray rarely rests. If it sits on the border between two targets with different gradients, tracking jitter can resolve one on this frame and the other on the next, and the line alternates between two full colours. The cause is the missing state, so the fix has to give each hand a memory of what its ray shows.

I could hold the old colour for a few frames before accepting a new target. That hides flicker but delays correct feedback and still ends in a jump. Easing responds on the first frame and damps alternation by itself, because a new target pulls the colour only part of the way before the next one pulls it back. I prefer that, with the logic in a small helper owned by each controller so that the two hands cannot share state.

Unity has no built-in interpolation between two gradients, and their keys need not sit at the same times. The helper therefore samples both at eight evenly spaced points, interpolates colour and alpha, and writes the result to a gradient of its own. Eight is the most colour or alpha keys a gradient accepts. It never writes to a gradient supplied by a target, nor to the static `GardientPrimary`, since other users of those objects would see the change.

Sampling is an approximation: a gradient with sharp steps or keys between sample points is slightly smoothed while the fade runs. I accept that for a tenth of a second, but not for the resting state. Once progress reaches one, the helper returns the target gradient itself, so a settled ray gets the same gradient object from the info as it does now.

Detecting a new target needs care. The comment in `GetTargetInfo` says UI targets without their own info get a newly allocated default on every call, and such an object may well build a fresh gradient each time. With a reference comparison, a ray resting on plain UI could restart its fade every frame. `Gradient.Equals` compares the contents, so equal gradients from different instances, or from two different targets, count as the same destination.

A change during a fade starts from the blend currently shown, not from the previous destination. I sample the shown gradient into the start colours before writing the new blend, because both can be the same object. Each change of destination gets the full duration again, which keeps the rule simple.

Take a ray settled on pure green that moves to a pure red target, with frames of 0.02 seconds and the proposed default of 0.1 seconds. Under the present lines the first frame on the new target assigns full red. Under the new ones the first frame has progress 0.2 and gives red 0.2 with green 0.8, the second gives 0.4 and 0.6, and at about the fifth the target's own gradient takes over.

Now let the same ray alternate between the two targets on every frame. Today it shows full red, full green, full red, for as long as the hand stays there. With easing, each frame moves a fifth of the way towards the current target, so the red share settles into swinging between roughly 0.44 and 0.56. The flashing becomes a nearly steady mixed colour, and it resolves to one side as soon as the hand does.

A miss is a separate case. Null from `GetTargetInfo` means nothing was hit, and the valid gradient then becomes `GardientPrimary`. The line visual keeps a separate invalid gradient, which is probably what it draws when there is no valid target, so fading the valid one during a miss would be mostly unseen. Worse, a quick return to a target could start from a stale colour. I snap on a miss, so the next hit eases from the primary gradient. An info that exists but has no gradient still falls back to `GardientPrimary`, only eased, because something was hit.

Role changes should stay immediate too. When a hand is not primary, `ChangeStatus` assigns the clear gradient to both line colours at once, and that remains. I also make the helper forget what it shows there, so a hand that later becomes primary takes its first colour without fading in from clear. The primary branch needs no such step, so a repeated primary status does not interrupt a running fade.

For the clock I use unscaled time. With scaled time, a menu that sets the time scale to zero would freeze the fade, and the ray would keep the colour of the old target while the user points at the menu. A long frame simply finishes the fade, because progress past one snaps to the target.

The duration belongs on the component as a serialized field beside the two controllers, limited to non-negative values in the inspector. Components already saved in scenes have no value for it and pick up the initializer of 0.1, so the easing applies without touching them. Zero takes the snap path before any division, which restores the immediate switch. `SetValidColorGradient` keeps its signature and instant effect, so any other caller is served as before, and the eased variant sits next to it.

A test should drive a hand with known gradients and fixed time steps. It should pin the partial colour after one step, the target's own gradient at the end, and continuity when the destination changes halfway. It should also check that equal gradients from separate instances do not restart the fade, and that a miss, a zero duration and a newly primary hand all recolour at once. I also want to look at the default duration in a headset, since 0.1 seconds is a judgement about feel that the code cannot settle.

@@ -1,8 +1,9 @@
 /*
  * Colours and enables each hand's XR ray according to its role from PrimaryInput, so only the
  * primary hand raycasts against any layer. Each frame, the primary hand's current hit is resolved
- * to an IReticleInfo, and that info's gradient becomes the valid-line colour. Execution order -100
- * runs this before default scripts.
+ * to an IReticleInfo, and the valid-line colour eases to that info's gradient over a short time.
+ * Misses and role changes recolour the ray at once. Execution order -100 runs this before default
+ * scripts.
  */
 using System;
 using UiKit.Reticle;
@@ -15,12 +16,94 @@
 	[DefaultExecutionOrder(-100)]
 	public class LineController : MonoBehaviour
 	{
+		// Eases one hand's valid-line colour from whatever it shows now to the gradient of a new target.
+		private class GradientFade
+		{
+			// Unity allows a gradient at most eight colour keys and eight alpha keys.
+			private const int KeyCount = 8;
+
+			private readonly Color[] startColors = new Color[KeyCount];
+			private readonly GradientColorKey[] colorKeys = new GradientColorKey[KeyCount];
+			private readonly GradientAlphaKey[] alphaKeys = new GradientAlphaKey[KeyCount];
+
+			private Gradient shown;
+			private Gradient target;
+			private Gradient blended;
+			private float progress;
+
+			// Forgets the shown gradient, so the next one is taken over without a fade.
+			public void Reset()
+			{
+				shown = null;
+				target = null;
+			}
+
+			public Gradient Snap(Gradient gradient)
+			{
+				shown = gradient;
+				target = gradient;
+				progress = 1f;
+				return gradient;
+			}
+
+			public Gradient Step(Gradient gradient, float fadeTime, float deltaTime)
+			{
+				if (shown == null || fadeTime <= 0f)
+					return Snap(gradient);
+
+				// Equals compares the contents, so an equal gradient in a new instance does not
+				// restart the fade.
+				if (!gradient.Equals(target))
+				{
+					// Starting from the shown colours avoids a jump when the target changes mid-fade.
+					for (int i = 0; i < KeyCount; i++)
+						startColors[i] = shown.Evaluate(KeyTime(i));
+
+					progress = 0f;
+				}
+
+				target = gradient;
+				progress += deltaTime / fadeTime;
+
+				// A finished fade shows the target's own gradient, not a sampled copy.
+				if (progress >= 1f)
+					return Snap(gradient);
+
+				shown = Blend(gradient);
+				return shown;
+			}
+
+			private Gradient Blend(Gradient gradient)
+			{
+				if (blended == null)
+					blended = new Gradient();
+
+				for (int i = 0; i < KeyCount; i++)
+				{
+					float time = KeyTime(i);
+					Color color = Color.Lerp(startColors[i], gradient.Evaluate(time), progress);
+					colorKeys[i] = new GradientColorKey(color, time);
+					alphaKeys[i] = new GradientAlphaKey(color.a, time);
+				}
+
+				blended.SetKeys(colorKeys, alphaKeys);
+				return blended;
+			}
+
+			private static float KeyTime(int index)
+			{
+				return index / (KeyCount - 1f);
+			}
+		}
+
 		[Serializable]
 		public class Controller
 		{
 			[SerializeField] private VelvovexRayInteractor VelvovexRayInteractor;
 			[SerializeField] private XRInteractorLineVisual lineVisual;
 			[SerializeField] private MeshRenderer mesh;
+
+			private readonly GradientFade fade = new GradientFade();
 
 			public IReticleInfo GetTargetInfo()
 			{
@@ -36,7 +119,8 @@
 							uiReticleInfo = uiRaycastHit.Value.gameObject.GetComponent<IReticleInfo>();
 
 						// UI targets without their own IReticleInfo get a newly allocated default
-						// UI info on every call.
+						// UI info on every call. The fade allows for this by comparing gradients by
+						// content.
 						if (uiReticleInfo == null)
 							return new ReticleInfoDefaultUI();
 
@@ -57,7 +141,8 @@
 					}
 				}
 
-				// Null means nothing was hit, and Update then falls back to the primary gradient.
+				// Null means nothing was hit, and Update then falls back to the primary gradient
+				// without a fade.
 				return null;
 			}
 
@@ -73,6 +158,8 @@
 				{
 					lineVisual.invalidColorGradient = GardientNotPrimary;
 					lineVisual.validColorGradient = GardientNotPrimary;
+					// The hand's first colour after it becomes primary must not fade in from clear.
+					fade.Reset();
 				}
 
 				if (status == PrimaryInput.ControllerStatus.disconnected)
@@ -97,7 +184,12 @@
 
 			public void SetValidColorGradient(Gradient gradient)
 			{
-				lineVisual.validColorGradient = gradient;
+				lineVisual.validColorGradient = fade.Snap(gradient);
+			}
+
+			public void FadeValidColorGradient(Gradient gradient, float fadeTime, float deltaTime)
+			{
+				lineVisual.validColorGradient = fade.Step(gradient, fadeTime, deltaTime);
 			}
 		}
 
@@ -105,6 +197,9 @@
 
 		[SerializeField] Controller left;
 		[SerializeField] Controller right;
+
+		[Tooltip("Seconds the ray takes to change to a new target's colour. Zero changes it at once.")]
+		[SerializeField, Min(0f)] float gradientFadeTime = 0.1f;
 
 		protected static readonly Gradient GardientNotPrimary = ReticleInfo.GradientClear;
 		protected static readonly Gradient GardientPrimary = ReticleInfo.GradientGreen;
@@ -163,7 +258,12 @@
 			if(primary != null)
 			{
 				var targetInfo = primary.GetTargetInfo();
-				primary.SetValidColorGradient(targetInfo?.Gradient ?? GardientPrimary);
+
+				// Unscaled time keeps the fade running while the game is paused.
+				if (targetInfo == null)
+					primary.SetValidColorGradient(GardientPrimary);
+				else
+					primary.FadeValidColorGradient(targetInfo.Gradient ?? GardientPrimary, gradientFadeTime, Time.unscaledDeltaTime);
 			}
 		}
 	}
